The row buffer's column numbers and the two description widths are repeated as bare literals, and the logic that splits and joins the twenty-character DESCRIPTION exists twice, once in the property and once behind index 5. Any layout change must be made in step everywhere, or the two routes drift apart. Assigning DESCRIPTION also reads the halves it overwrites, so a null half makes it throw, sometimes with only the first half replaced. State the layout once, give DESCRIPTION a single definition, and let assignment depend only on the assigned text. All other results should stay as they are.

The buffer is an array of five SQL parameters, and each position is a column number. That fact is written out as bare digits nearly everywhere the array is used: in the constructor, in each typed property, in both halves of the integer indexer and in Clear. The derived column has its own number, 5, in overlapFieldNumbers and again as a case label. Nothing connects these digits except the reader's memory.

The widths have the same problem. The constructor gives the two description parameters a size of 10, and the DESCRIPTION getter and setter then use 10 and 20 in every PadRight, Remove, Insert and Substring. The indexer repeats those calls for column 5. If a description parameter were widened in the constructor, the property and the indexer would each have to be corrected by hand, and missing one would give two different answers for the same column.

There is also a real defect inside the duplicated setter. To write the first half it takes DESCRIPTION_1, pads it, removes its first ten characters, inserts ten new ones and cuts the result to ten. The outcome never depends on the old text, because the ten characters kept are exactly the ten just inserted. But the old text still has to be read, and that read calls ToString on the parameter's value.

So the assignment fails when a half holds null. The string setters store whatever they are given, so null can get in through DESCRIPTION_2 or through index 3. Suppose DESCRIPTION_1 is "RETURNED", DESCRIPTION_2 is null, and a caller assigns "WRONG ITEM SHIPPED". Today the first statement stores "WRONG ITEM", then the second reads DESCRIPTION_2 and throws a NullReferenceException. The buffer is left with a new first half and the old null second half, which is worse than a clean failure.

Under the new setter the same assignment pads the text to twenty characters, stores "WRONG ITEM" in the first half and " SHIPPED  " in the second, and never looks at what was there. Reading DESCRIPTION then gives "WRONG ITEM SHIPPED" back. When neither half is null, these are exactly the values the present code stores, so for ordinary buffers the result is the same and only the pointless read goes away.

For the layout I want named integer constants: one per column, one for the number of stored columns and three for widths. The derived column's number is defined as the stored column count, because it comes directly after the stored ones, and the full description width is defined as twice the half width. That leaves each independent number written once and the dependent ones computed from them.

I consider an enum for the columns, but it would need a cast at every array access and in the switch, which adds noise for no gain. A table of column descriptors driving the constructor and the indexer is another route, yet for five parameters with three different types it would be more machinery than the class needs. Constants also work directly as case labels, so the indexer keeps its shape.

The indexer getter can simply return the typed properties. RECNUM converts to Int32, COLUMN_ORDER converts to Decimal, and the three strings are trimmed at the end, which is what the cases do themselves today. The boxed types that come out are therefore unchanged. Index 5 returns DESCRIPTION, so joining the halves has one definition, and an index outside the range still reads as an empty string.

The indexer setter needs more care. It is tempting to send every case through the matching property, but the indexer accepts any object and stores it unconverted, while the properties take an int, a string or a Decimal. A string "12" written to index 0 is stored as a string today and converted on reading; a DBNull goes in as it is. Casting or converting on the way in would change when, and whether, such values fail. So the five stored columns share one branch that assigns the object to paramSQLarrecode[index], and only index 5 goes through the property.

Null passed as the description itself deserves a separate look. Today value.ToString() throws before anything is stored. In the new property, PadRight on a null string throws the same NullReferenceException, again before either half is touched, and the indexer's value.ToString() does so for a null object. I leave that alone: turning null into blanks would be a different decision, and nothing here calls for it.

The getter keeps one quirk on purpose. With "RETURNED" and an empty second half it yields "RETURNED" followed by two spaces, because only the second half is trimmed. A caller may be comparing against that text, so I preserve it and say so in the comment. Text longer than twenty characters likewise stays cut at twenty. Reading DESCRIPTION while a half is null still throws; only the assignment stops depending on old contents.

Callers construct this class by passing the shared gateway by ref and hold it in ARRECODE fields, so the constructor signature has to stay put, as do all public member names. The array must also keep its name, length, order and parameter names, because it is probably handed over whole to the database layer. The new constants are private, so no other class can start relying on them. Whether any caller depends on the exception from a null half is something I would still check, though it seems unlikely.

Some comments have to follow the code. The one on the array should point to the named positions, the one on the VarChar sizes should name the widths rather than quote 6 and 10, and the ones on DESCRIPTION should describe the new reads and writes. The comment about unconverted storage in the indexer stays true, but it now has to cover all the stored columns, since they share a branch.

A test should pin the equivalence first: for each index from 0 to 5, write through the indexer and read through the property, then the other way round, and include an index such as 6 that reads empty and ignores writes. It should check "WRONG ITEM SHIPPED", a short text, an empty one and one longer than twenty characters, looking at the padded parameter values as well as the trimmed properties. The new case sets each half to null in turn, assigns DESCRIPTION by both routes, and expects both halves replaced. Finally, a null description should still throw and leave the earlier halves untouched.

@@ -47,10 +47,45 @@
         internal Utilities Utilities = new Utilities();
     
         /// <summary>
-        /// Array position is column number: 0 RECNUM, 1 to 3 the strings, 4 COLUMN_ORDER. The
-        /// indexer and Clear use the same positions.
-        /// </summary>
-        internal System.Data.SqlClient.SqlParameter[] paramSQLarrecode = new System.Data.SqlClient.SqlParameter[5]; 
+        /// Array position is column number; the Column constants below name the positions, and the
+        /// constructor, the properties, the indexer and Clear all go through them.
+        /// </summary>
+        internal System.Data.SqlClient.SqlParameter[] paramSQLarrecode = new System.Data.SqlClient.SqlParameter[StoredColumnCount];
+
+        /// <summary>
+        /// Positions of the stored columns in the parameter array.
+        /// </summary>
+        private const int ColumnRecnum = 0;
+        private const int ColumnReasonCode = 1;
+        private const int ColumnDescription1 = 2;
+        private const int ColumnDescription2 = 3;
+        private const int ColumnColumnOrder = 4;
+
+        /// <summary>
+        /// Number of columns that have a parameter of their own.
+        /// </summary>
+        private const int StoredColumnCount = 5;
+
+        /// <summary>
+        /// The derived DESCRIPTION has no parameter; its number follows the last stored column.
+        /// </summary>
+        private const int ColumnDescription = StoredColumnCount;
+
+        /// <summary>
+        /// Size of the REASON_CODE parameter.
+        /// </summary>
+        private const int ReasonCodeWidth = 6;
+
+        /// <summary>
+        /// Size of the DESCRIPTION_1 and DESCRIPTION_2 parameters, and so the place where
+        /// DESCRIPTION is split.
+        /// </summary>
+        private const int DescriptionHalfWidth = 10;
+
+        /// <summary>
+        /// Length of DESCRIPTION with both halves filled.
+        /// </summary>
+        private const int DescriptionWidth = 2 * DescriptionHalfWidth;
         
         
 
@@ -66,7 +101,7 @@
         /// </summary>
         internal int[] overlapFieldNumbers = new int[]
 		{
-		5, //DESCRIPTION
+		ColumnDescription,
 		}; 
         
 
@@ -76,13 +111,13 @@
 
             SqlInterface = SQLInt;
 
-			// The VarChar sizes given here (6 and 10) cap the string parameters sent to the
-			// database.
-			paramSQLarrecode[0] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
-			paramSQLarrecode[1] = new System.Data.SqlClient.SqlParameter("@REASON_CODE", System.Data.SqlDbType.VarChar, 6);
-			paramSQLarrecode[2] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION_1", System.Data.SqlDbType.VarChar, 10);
-			paramSQLarrecode[3] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION_2", System.Data.SqlDbType.VarChar, 10);
-			paramSQLarrecode[4] = new System.Data.SqlClient.SqlParameter("@COLUMN_ORDER", System.Data.SqlDbType.Decimal);
+			// The VarChar sizes, ReasonCodeWidth and DescriptionHalfWidth, cap the string
+			// parameters sent to the database.
+			paramSQLarrecode[ColumnRecnum] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
+			paramSQLarrecode[ColumnReasonCode] = new System.Data.SqlClient.SqlParameter("@REASON_CODE", System.Data.SqlDbType.VarChar, ReasonCodeWidth);
+			paramSQLarrecode[ColumnDescription1] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION_1", System.Data.SqlDbType.VarChar, DescriptionHalfWidth);
+			paramSQLarrecode[ColumnDescription2] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION_2", System.Data.SqlDbType.VarChar, DescriptionHalfWidth);
+			paramSQLarrecode[ColumnColumnOrder] = new System.Data.SqlClient.SqlParameter("@COLUMN_ORDER", System.Data.SqlDbType.Decimal);
 
 
 			// SqlParameter.Value starts as null and the string getters call ToString on it, so
@@ -93,8 +128,8 @@
 
 			public int RECNUM {
 
-				get {return Convert.ToInt32(paramSQLarrecode[0].Value);}
-				set {paramSQLarrecode[0].Value = value;}
+				get {return Convert.ToInt32(paramSQLarrecode[ColumnRecnum].Value);}
+				set {paramSQLarrecode[ColumnRecnum].Value = value;}
 
 			}
 			public string REASON_CODE {
@@ -103,49 +138,57 @@
 				// Getters trim trailing spaces, so the padding that DESCRIPTION writes into the
 				// stored strings is not seen through these properties; setters store the value as
 				// given.
-				get { return paramSQLarrecode[1].Value.ToString().TrimEnd();}
-				set {paramSQLarrecode[1].Value = value;}
+				get { return paramSQLarrecode[ColumnReasonCode].Value.ToString().TrimEnd();}
+				set {paramSQLarrecode[ColumnReasonCode].Value = value;}
 
 
 			}
 			public string DESCRIPTION_1 {
 
 
-				get { return paramSQLarrecode[2].Value.ToString().TrimEnd();}
-				set {paramSQLarrecode[2].Value = value;}
+				get { return paramSQLarrecode[ColumnDescription1].Value.ToString().TrimEnd();}
+				set {paramSQLarrecode[ColumnDescription1].Value = value;}
 
 
 			}
 			public string DESCRIPTION_2 {
 
 
-				get { return paramSQLarrecode[3].Value.ToString().TrimEnd();}
-				set {paramSQLarrecode[3].Value = value;}
+				get { return paramSQLarrecode[ColumnDescription2].Value.ToString().TrimEnd();}
+				set {paramSQLarrecode[ColumnDescription2].Value = value;}
 
 
 			}
 			public Decimal COLUMN_ORDER {
 
-				get {return Convert.ToDecimal(paramSQLarrecode[4].Value);}
-				set {paramSQLarrecode[4].Value = value;}
+				get {return Convert.ToDecimal(paramSQLarrecode[ColumnColumnOrder].Value);}
+				set {paramSQLarrecode[ColumnColumnOrder].Value = value;}
 
 			}
 			#region Overlaps
 				/*DESCRIPTION		read/write*/
 				public string DESCRIPTION
 				{
-				// Pads DESCRIPTION_1 to exactly 10 characters and appends DESCRIPTION_2 without
-				// its trailing spaces, e.g. "RETURNED" and "DAMAGED" give "RETURNED  DAMAGED".
-				get {return DESCRIPTION_1.PadRight(10).Substring(0,10)+
-				DESCRIPTION_2.PadRight(10).Substring(0,10).TrimEnd();}
-
-				// The value is padded to 20; characters 0 to 9 go to DESCRIPTION_1 and 10 to 19 to
-				// DESCRIPTION_2, each stored as exactly 10 characters. "WRONG ITEM SHIPPED" gives
-				// "WRONG ITEM" and " SHIPPED  ", and the getter rebuilds the same text. A null
-				// value throws on ToString.
+				// Pads DESCRIPTION_1 to exactly DescriptionHalfWidth characters and appends
+				// DESCRIPTION_2 without its trailing spaces, e.g. "RETURNED" and "DAMAGED" give
+				// "RETURNED  DAMAGED". The padding of the first half stays even when the second
+				// half is empty.
+				get {
+					string firstHalf = DESCRIPTION_1.PadRight(DescriptionHalfWidth).Substring(0, DescriptionHalfWidth);
+					string secondHalf = DESCRIPTION_2.PadRight(DescriptionHalfWidth).Substring(0, DescriptionHalfWidth);
+					return firstHalf + secondHalf.TrimEnd();
+				}
+
+				// The value is padded to DescriptionWidth and cut in the middle, so each half is
+				// stored at its full width and anything beyond DescriptionWidth is dropped.
+				// "WRONG ITEM SHIPPED" gives "WRONG ITEM" and " SHIPPED  ", and the getter rebuilds
+				// the same text. The old halves are not read, so it does not matter what they
+				// hold. A null value throws on PadRight, before either half is touched.
 				set {
-				DESCRIPTION_1 = DESCRIPTION_1.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
-				DESCRIPTION_2 = DESCRIPTION_2.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);}
+					string padded = value.PadRight(DescriptionWidth);
+					DESCRIPTION_1 = padded.Substring(0, DescriptionHalfWidth);
+					DESCRIPTION_2 = padded.Substring(DescriptionHalfWidth, DescriptionHalfWidth);
+				}
 
 
 
@@ -164,41 +207,33 @@
 			get{
 			switch (index)
 			{
-			case 0: return  Convert.ToInt32(paramSQLarrecode[0].Value);	
-			case 1: return  paramSQLarrecode[1].Value.ToString().TrimEnd();	
-			case 2: return  paramSQLarrecode[2].Value.ToString().TrimEnd();	
-			case 3: return  paramSQLarrecode[3].Value.ToString().TrimEnd();	
-			case 4: return  Convert.ToDecimal(paramSQLarrecode[4].Value);	
-			case 5: return DESCRIPTION_1.PadRight(10).Substring(0,10)+
-					DESCRIPTION_2.PadRight(10).Substring(0,10).TrimEnd();
+			case ColumnRecnum: return RECNUM;
+			case ColumnReasonCode: return REASON_CODE;
+			case ColumnDescription1: return DESCRIPTION_1;
+			case ColumnDescription2: return DESCRIPTION_2;
+			case ColumnColumnOrder: return COLUMN_ORDER;
+			case ColumnDescription: return DESCRIPTION;
 			default: return string.Empty;
 			}
 			}
 			set{
 			switch (index)
 			{
-			// Stores the object without conversion, so the getter's Convert call later throws if
-			// the value cannot be read as a number.
-			case 0: 
-			{paramSQLarrecode[0].Value = value;
-			return;}
-			case 1: 
-			{paramSQLarrecode[1].Value = value;
-			return;}
-			case 2: 
-			{paramSQLarrecode[2].Value = value;
-			return;}
-			case 3: 
-			{paramSQLarrecode[3].Value = value;
-			return;}
-			case 4: 
-			{paramSQLarrecode[4].Value = value;
-			return;}
-
-			case 5: 
-				{DESCRIPTION_1 = DESCRIPTION_1.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
-				DESCRIPTION_2 = DESCRIPTION_2.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);
-				return;}
+			// Stored columns take the object without conversion, which is why they do not go
+			// through the typed properties. For the two numeric columns the getter's Convert call
+			// later throws if the value cannot be read as a number.
+			case ColumnRecnum:
+			case ColumnReasonCode:
+			case ColumnDescription1:
+			case ColumnDescription2:
+			case ColumnColumnOrder:
+				paramSQLarrecode[index].Value = value;
+				return;
+
+			// The derived column has no parameter; the property splits it over the two halves.
+			case ColumnDescription:
+				DESCRIPTION = value.ToString();
+				return;
 
 			default: return;
 			}
@@ -211,11 +246,11 @@
 		/// </summary>
 		public override void Clear()
         {
-			paramSQLarrecode[0].Value = 0;
-			paramSQLarrecode[1].Value = string.Empty;
-			paramSQLarrecode[2].Value = string.Empty;
-			paramSQLarrecode[3].Value = string.Empty;
-			paramSQLarrecode[4].Value = 0;
+			paramSQLarrecode[ColumnRecnum].Value = 0;
+			paramSQLarrecode[ColumnReasonCode].Value = string.Empty;
+			paramSQLarrecode[ColumnDescription1].Value = string.Empty;
+			paramSQLarrecode[ColumnDescription2].Value = string.Empty;
+			paramSQLarrecode[ColumnColumnOrder].Value = 0;
 
 			_status = false;
 			_found = false;}
